When we sanitize text for XML, any character XML cannot carry disappears without trace. Two words separated by a NUL run together, and nobody reading the result can tell that something was lost.

Callers should be able to supply a piece of text that SanitizeForXml puts in place of each character it would otherwise drop. Vertical tabs and form feeds should still become newlines rather than being marked. Supplying text that XML itself cannot carry should fail straight away, even when there is nothing to sanitize. Calls that pass only the text must keep giving exactly today's results.

SanitizeForXml copies its input character by character and keeps only what XML accepts. The last step of the loop appends the character when XmlConvert.IsXmlChar agrees, and when it does not agree, nothing happens at all. That silent path is the whole need: the output is safe to write, but it holds no sign that it is shorter than the input, or where the gap was.

Take "a", NUL, "b". IsXmlChar rejects the NUL, so today the result is "ab", which looks like a word somebody typed. With "?" as the supplied text, the same input gives "a?b". A string made of "x" followed by a lone high surrogate behaves alike: there is no low surrogate to pair with, so it reaches the IsXmlChar check, fails it, and gives "x" today. With the marker it gives "x?".

I want this as a second form of the same method rather than an optional parameter on the existing one. An optional parameter would suit ordinary calls, but it changes the method's signature, and code that passes SanitizeForXml as a delegate taking one string would stop compiling. Whether anyone does that still has to be checked, but keeping the one-argument form costs one line and removes the question. It passes null to the new form, so there is still only one loop to maintain.

Null is a handy meaning for "just drop it". StringBuilder.Append with a null string adds nothing, so the loop can append the replacement unconditionally on the drop path without a second branch. That is also why the one-argument result does not move: where it skipped a character before, it now appends nothing, which comes to the same text.

The replacement has to be held to the same standard as the output. If a caller handed in a control character as the marker, the method would put back precisely what it exists to remove. I considered cleaning the marker quietly, but a marker that shrinks to nothing would hide the caller's mistake and bring back the silent loss. XmlConvert.VerifyXmlChars is in the class the loop already uses, and it throws an XmlException for such text. I run it before the early return for null or empty text, so a bad marker fails on the first call instead of waiting for input that happens to be non-empty.

There are two places where characters can be left out, and both should follow the same rule. Besides the final check, the surrogate branch appends both halves only if IsXmlSurrogatePair accepts them, then steps over the second half either way. As I read the ranges, any high surrogate followed by a low one passes, so the rejecting arm is probably never taken. I still give it the replacement, once for the pair, because the pair stands for one character and the new contract should not depend on that reading of the library.

I choose one marker per dropped character, not one per run. Three NULs in a row with "?" give "???", so the reader can see how much went missing, and the loop needs no memory of the previous step. The documented conversion of a vertical tab to a newline is a translation, not a loss, so it gets no marker. A marker such as "<" is legal XML character data and is accepted; escaping it belongs to whatever writes the document, just as it does for the rest of the text.

Tests should pin the one-argument form first: "a", NUL, "b" still gives "ab", and null still comes back as null. For the new form I would cover the NUL case, a lone surrogate at the end of the string, a run of three, a valid pair kept whole with no marker, and a vertical tab still becoming a newline. One more should pass a NUL as the marker together with empty text and expect an XmlException, which fixes the order of the two opening checks.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for inserting into an observable collection while keeping its order, and for
- * stripping characters that XML cannot carry.
+ * stripping characters that XML cannot carry, or putting a marker of the caller's choice in their
+ * place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,24 @@
         /// </summary>
         internal static string SanitizeForXml(string text)
         {
+            return SanitizeForXml(text, null);
+        }
+
+        /// <summary>
+        /// Works like the form without a replacement, but puts the replacement in place of each
+        /// character that would be dropped. A surrogate pair counts as one character. Vertical tab
+        /// and form feed still become newlines. A null replacement just drops the characters.
+        /// For example, "a", NUL, "b" with the replacement "?" becomes "a?b".
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The replacement itself holds a character that XML cannot carry.
+        /// </exception>
+        internal static string SanitizeForXml(string text, string replacement)
+        {
+            // Checked before the text, so that a bad replacement fails on any input.
+            if (replacement != null)
+                XmlConvert.VerifyXmlChars(replacement);
+
             if (string.IsNullOrEmpty(text))
                 return text;
 
@@ -54,13 +73,21 @@
                         sb.Append(ch);
                         sb.Append(text[i + 1]);
                     }
+                    else
+                    {
+                        // The pair stands for one character, so it gets one replacement.
+                        sb.Append(replacement);
+                    }
 
                     i++;
                     continue;
                 }
 
+                // Appending a null replacement adds nothing, which drops the character.
                 if (XmlConvert.IsXmlChar(ch))
                     sb.Append(ch);
+                else
+                    sb.Append(replacement);
             }
 
             return sb.ToString();
